Shutting down the native libraries is spread over one near-identical method per library, and each repeats the library's file name as literal text in its trace message, apart from the constant used for the loaded check. The two can drift apart unnoticed. Each file name should be stated once and the repetition should go, with shutdown order, trace texts and error handling staying exactly as they are.

ShutdownAssemblies checks each native library with IsMixedModeAssemblyLoaded and a constant such as LtOGRWrapper, then calls a parameterless method for that library. Each of those five methods does the same two things: it writes a trace line with the file name typed out again, and it passes the matching extern method to ShutdownAssembly. The check and the message therefore get the name from two different sources. If a library is renamed and only its constant is updated, the shutdown still works but the trace reports the old name, which misleads anyone reading it to work out which library failed on exit.

The five methods differ only in a name and a delegate, so both can be arguments. ShutdownAssembly already takes the delegate; giving it the file name as well lets it write the message itself, and the five forwarding methods have nothing left to do. I considered folding the loaded check into the same helper, or driving everything from a table of names and actions. I prefer to keep the explicit if blocks: the two GDI libraries must come after the others, and the comment saying so sits most naturally between visible, ordered statements.

Take ElleMex when the library is loaded. Today the call goes to ShutdownElleMex, which traces a message starting with "MixedModeAssemblyShutdown.ShutdownAssembly: " and ending in Geometry.dll, then runs _ShutdownElleMex inside the try. Afterwards the call is ShutdownAssembly(ElleMex, _ShutdownElleMex), which joins the same prefix to the constant and runs the same extern method inside the same try. When the library is not loaded, the if skips the block in both cases, so there is neither a trace line nor a native call. The text stays identical only if each constant holds exactly the name its literal has now, so all five pairs need comparing once.

The position of the trace call matters. It currently runs before the try is entered, so an exception from a trace listener is not caught by the catch that handles shutdown failures. I keep it outside the try, right after the null check, so that does not change. A failing native shutdown is still passed to TraceHelper.TraceError and swallowed, and the next library still gets its turn. The delegates are also still created inside the if blocks, so nothing is prepared for a library that was not found in the process. ShutdownLtProjection does not go through this helper and keeps its direct call to Proj4Resources.Cleanup.

All the methods involved are private, so no caller elsewhere has to change. The main risk is pairing a constant with the wrong extern method, since the compiler accepts any combination. A test with a trace listener attached should pin the five messages and their order, OGR wrapper first and GDI interop last, and confirm that an unloaded library produces no message. That probably needs a process with the native libraries present, so otherwise a careful read of the five calls has to do.

@@ -62,25 +62,25 @@
 			// it.
 			if (IsMixedModeAssemblyLoaded(LtOGRWrapper))
 			{
-				ShutdownLtOGRWrapper();
+				ShutdownAssembly(LtOGRWrapper, _ShutdownLtOGRWrapper);
 			}
 			if (IsMixedModeAssemblyLoaded(ElleMex))
 			{
-				ShutdownElleMex();
+				ShutdownAssembly(ElleMex, _ShutdownElleMex);
 			}
 			if (IsMixedModeAssemblyLoaded(BrinoVik))
 			{
-				ShutdownBrinoVik();
+				ShutdownAssembly(BrinoVik, _ShutdownBrinoVik);
 			}
 			// Die folgenden beiden sind NACH den anderen Methoden
 			// aufzurufen !!!! 
 			if (IsMixedModeAssemblyLoaded(LtGDI))
 			{
-				ShutdownLtGDI();
+				ShutdownAssembly(LtGDI, _ShutdownLtGDI);
 			}
 			if (IsMixedModeAssemblyLoaded(LtGDIInterop))
 			{
-				ShutdownLtGDIInterop();
+				ShutdownAssembly(LtGDIInterop, _ShutdownLtGDIInterop);
 			}
 
 			// Projection is a managed assembly, so it is found in the AppDomain's assembly list
@@ -114,13 +114,15 @@
 		/// <summary>
 		/// Führt eine ShutdownCompatible Methode aus.
 		/// </summary>
+		/// <param name="filename">Name (Dateiname) des Assemblies</param>
 		/// <param name="shutdownAction"></param>
-		private static void ShutdownAssembly(Action shutdownAction)
+		private static void ShutdownAssembly(string filename, Action shutdownAction)
 		{
 			// Any exception from the action is logged and swallowed, so one failing library does
 			// not stop the later shutdowns.
 			if(shutdownAction==null) throw new ArgumentNullException("shutdownAction");
 
+			Trace.TraceInformation("MixedModeAssemblyShutdown.ShutdownAssembly: " + filename);
 			try
 			{
 				shutdownAction();
@@ -129,32 +131,6 @@
 			{
 				TraceHelper.TraceError(ex, true);
 			}
-		}
-		private static void ShutdownLtGDI()
-		{
-			Trace.TraceInformation("MixedModeAssemblyShutdown.ShutdownAssembly: BriveVik.GDI.dll");
-			ShutdownAssembly(_ShutdownLtGDI);
-		}
-		private static void ShutdownLtGDIInterop()
-		{
-			Trace.TraceInformation("MixedModeAssemblyShutdown.ShutdownAssembly: BriveVik.GDI.Interop.dll");
-			ShutdownAssembly(_ShutdownLtGDIInterop);
-		}
-		private static void ShutdownLtOGRWrapper()
-		{
-			Trace.TraceInformation("MixedModeAssemblyShutdown.ShutdownAssembly: BriveVik.OGRWrapper.dll");
-			ShutdownAssembly(_ShutdownLtOGRWrapper);
-		}
-		private static void ShutdownElleMex()
-		{
-			Trace.TraceInformation("MixedModeAssemblyShutdown.ShutdownAssembly: BriveVik.Geometry.dll");
-			ShutdownAssembly(_ShutdownElleMex);
-		}
-		private static void ShutdownBrinoVik()
-		{
-			Trace.TraceInformation("MixedModeAssemblyShutdown.ShutdownAssembly: BriveVik.BrinoVik.dll");
-			ShutdownAssembly(_ShutdownBrinoVik);
-
 		}
 		private static void ShutdownLtProjection()
 		{
